Opening an existing piece whose outline has several separate parts, such as a square with a hole, and then changing it joins all the parts into one. The first vertex or whole-shape edit draws stray edges between parts and drops the edges that closed the earlier ones. Editing should keep every part separate, each open or closed as it was loaded. The drag feedback has the same fault: the neighbours of a dragged vertex, and what counts as the end of a polyline, should come from that vertex's own part. Single-part outlines and newly created shapes must behave as they do now.

The constructor that takes a BoardShape walks the existing path and reduces it to two things: a flat list of vertices and one closed flag. SEG_MOVETO and SEG_LINETO share a case, so the start of a new subpath is stored exactly like an ordinary corner. SEG_CLOSE sets the single flag without recording which run of vertices it belongs to. Once the loop ends, nothing in the editor can say where one part stops and the next begins.

The damage shows in updateShape. It calls moveTo for index 0 only, lineTo for every other index, and closePath once at the end if the flag is set. That is right for an outline with one part and wrong for any other. Since the path is rebuilt after each release that changes the vertices, dragging one corner or shifting the whole shape is enough to replace a good outline with a broken one.

Take an outer square (0,0), (10,0), (10,10), (0,10) that is closed, followed by an inner square (3,3), (7,3), (7,7), (3,7) that is also closed. The present constructor yields eight vertices and closed set to true. The rebuilt path is one moveTo to (0,0), seven lineTo calls and one closePath. It gains an edge from (0,10) to (3,3) and another from (3,7) back to (0,0), and it loses both real closing edges, (0,10) to (0,0) and (3,7) to (3,3).

The feedback methods make the same assumption. If the corner at (3,3) is grabbed, editIndex is 4, and getEditPoint1 returns index 3, which is (0,10) on the other square. For index 0 it returns the last element of the whole list, (3,7), where the outer square's own neighbour is (0,10). getEditPoint2 goes wrong at index 3, where it hands back (3,3) in place of (0,0). So the band drawn during the drag is already attached to the wrong part before anything is committed.

An open part next to a closed one fails in one more way. Suppose a closed triangle is followed by a separate open segment. The flag is true because one close was seen, so the rebuild closes everything from the segment's end back to the triangle's first corner. One boolean cannot describe two parts that differ, so correcting the moveTo calls alone is not enough. The closed state has to belong to the part.

I keep the points vector as it is and put a small list of parts beside it, each holding the index of its first vertex and its own closed flag. The obvious alternative is a vector of vectors, one per part. I decide against that because editIndex is a plain index into points, and the header describes both the grab and the whole-shape move in terms of that one vertex list. A flat list with boundaries leaves the meaning of editIndex alone and limits the change to code that cares about neighbours or path segments.

Two private helpers carry the arithmetic. lastIndex gives the final vertex of a part: one before the next part's start, or the end of points for the last part. partOf walks back from the last part until it finds one that starts at or before the given index. The first part always starts at 0, so the walk ends for any valid vertex. Both derive their answers from the start indexes, so there is no stored end index to fall out of step when creation appends a vertex.

With those in place, the example loads as two parts starting at 0 and 4, both closed. updateShape emits a moveTo, three lineTo calls and a closePath for each, which is the outline that came in. Grabbing index 4 now gives (3,7) and (7,3) as the two fixed ends, and grabbing index 0 gives (0,10) and (10,0).

Polylines need the same treatment. getEditType answers LINE only for index 0 and the last index of the list, and getEditPoint1 picks the single neighbour by the same test. I take the ends from the vertex's own part in both. EditableLine asks for a polyline of two points, and for a single part starting at 0 the first and last indexes are the same numbers as before, so a line keeps its current feedback.

A part can consist of one vertex, for instance when a path finishes with a bare move. Under the polyline rule the first end looks at the following index, which for such a part would lie in another part or past the end of the list; today a polyline holding just one vertex runs past the end in exactly this way. I skip that rule when first and last are equal, and the ordinary wrap then returns the vertex itself. The band collapses to that point, which is harmless. The rebuild emits the bare moveTo again, so the path stays faithful.

Path geometry also allows a line directly after a close with no move in between; it continues from the point where the closed part began. If I appended that vertex to the closed part, it would become an extra corner of the polygon. So I open a new part with a copy of the start point and then add the line's end. It has to be a copy, since two entries in points sharing one object would be tied together by any code that changes a vertex in place. I do rely on a path opening with a move, which is the normal rule for this kind of iterator.

Creation only ever draws one part, so create() clears the list and puts in a single open part starting at 0. That part is empty until the first click, which is fine because lastIndex is then -1 and nothing loops over it. The release that closes the polygon sets the flag on parts[0] where it used to set the shared one. The order of that branch does not move: creating goes false, the part is marked closed, and createFinished is called.

I leave two neighbouring matters alone. Quad and cubic segments are still ignored on loading, as the comment in the loop says, so a curved outline still loses its curves when edited. The rebuilt GeneralPath is also still made with no arguments, so whether an inner square shows as a hole probably depends on the default fill rule and the direction in which its corners run. That deserves a check with a real piece, but it is a separate question from keeping the parts apart.

A test should load the two squares, drag one corner, walk the resulting path and expect two moves, six lines and two closes with only that corner changed. A closed triangle plus an open segment should come back with exactly one close, on the triangle. With the inner corner held, both edit points should belong to the inner square. A plain polygon and a two-point line should give the same paths, edit points and edit types as they do now, which protects what EditablePolygon and EditableLine get from this editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create and reshape a BoardShape's outline as a closed polygon or as an open
  * polyline with a fixed number of points, driven by mouse press and release. The points vector
- * holds the vertices in user coordinates, and after each release that changes them, updateShape
- * rebuilds the piece's path from that vector. A press either grabs a vertex within 5 screen pixels
+ * holds the vertices in user coordinates, and the parts list marks where each separate part of the
+ * outline starts in it and whether that part is closed. After each release that changes them,
+ * updateShape rebuilds the piece's path from both. A press either grabs a vertex within 5 screen pixels
  * (editIndex) or, when the shape itself is hit, starts a whole-shape move; the release then
  * commits the new vertex position or the translation. After create(), each release adds a vertex
  * until the polyline count is reached or the release lands near the first click. getEditType and
@@ -18,12 +19,12 @@
 	public DefaultPolygonEditor()
 	{
 		points = new java.util.Vector();
+		parts = new System.Collections.Generic.List<Part>();
 		editIndex = -1;
 		moveOnly = false;
 		moving = false;
 		creating = false;
 		mouseDown = false;
-		closed = false;
 		// The value is compared with a squared screen distance, so a release closes the polygon
 		// when it lands within about 4.1 pixels of the first click.
 		closeDistance = 17;
@@ -32,14 +33,14 @@
 	public DefaultPolygonEditor(BoardShape boardShape) : this()
 	{
 		this.boardShape = boardShape;
-		// A shape with no path gets an empty one; otherwise the vertex list and the closed flag
-		// are rebuilt from the existing path's segments.
+		// A shape with no path gets an empty one; otherwise the vertex list and the parts are
+		// rebuilt from the existing path's segments.
 		if (creating == true || boardShape.getShape() == null)
 			boardShape.setShape(new drasalix.chess.geom.GeneralPath());
 		else
 		{
 			points.removeAllElements();
-			closed = false;
+			parts.Clear();
 			drasalix.chess.geom.PathIterator pathIterator = boardShape.getShape().getPathIterator(null);
 			while (pathIterator.isDone() == false)
 			{
@@ -49,11 +50,23 @@
 				switch (pathIterator.currentSegment(coord))
 				{
 				case drasalix.chess.geom.PathIteratorConstants.SEG_MOVETO:
+					parts.Add(new Part(points.size()));
+					points.addElement(new drasalix.chess.geom.Point2D.Double(coord[0], coord[1]));
+					break;
 				case drasalix.chess.geom.PathIteratorConstants.SEG_LINETO:
+					// A line straight after a close carries on from the start of the closed part,
+					// so a copy of that point becomes the first vertex of a new part.
+					if (parts[parts.Count - 1].closed)
+					{
+						drasalix.chess.geom.Point2D start =
+							(drasalix.chess.geom.Point2D)points.elementAt(parts[parts.Count - 1].first);
+						parts.Add(new Part(points.size()));
+						points.addElement(new drasalix.chess.geom.Point2D.Double(start.getX(), start.getY()));
+					}
 					points.addElement(new drasalix.chess.geom.Point2D.Double(coord[0], coord[1]));
 					break;
 				case drasalix.chess.geom.PathIteratorConstants.SEG_CLOSE:
-					closed = true;
+					parts[parts.Count - 1].closed = true;
 					break;
 				}
 				pathIterator.next();
@@ -66,7 +79,9 @@
 		points = new java.util.Vector();
 		moving = false;
 		creating = true;
-		closed = false;
+		// Creation draws a single part, which stays open until the closing release.
+		parts.Clear();
+		parts.Add(new Part(0));
 	}
 
 	public virtual void drawSelected(BoardContext context, drasalix.chess.geom.Rectangle2D bounds)
@@ -105,7 +120,7 @@
 
 	/// <summary>
 	/// Gives the fixed end of the rubber band: the last placed vertex while creating, otherwise the
-	/// vertex before the grabbed one, wrapping from index 0 to the last vertex.
+	/// vertex before the grabbed one, wrapping from the first vertex of its part to the last.
 	/// </summary>
 	public virtual drasalix.chess.geom.Point2D getEditPoint1()
 	{
@@ -113,18 +128,24 @@
 			return (drasalix.chess.geom.Point2D)points.lastElement();
 		else if (editIndex >= 0)
 		{
-			if (polyline)
+			int part = partOf(editIndex);
+			int first = parts[part].first,
+				last = lastIndex(part);
+
+			// A part with a single vertex has no neighbours, so it falls through to the wrap below
+			// and gets the vertex itself.
+			if (polyline && first != last)
 			{
 				// Each end of a polyline has only one neighbour: the second vertex for the first
 				// end, and the second-to-last vertex for the last end.
-				if (editIndex == 0)
-					return (drasalix.chess.geom.Point2D)points.elementAt(1);
-				else if (editIndex == points.size() - 1)
-					return (drasalix.chess.geom.Point2D)points.elementAt(points.size() - 2);
-			}
-
-			if (editIndex == 0)
-				return (drasalix.chess.geom.Point2D)points.lastElement();
+				if (editIndex == first)
+					return (drasalix.chess.geom.Point2D)points.elementAt(first + 1);
+				else if (editIndex == last)
+					return (drasalix.chess.geom.Point2D)points.elementAt(last - 1);
+			}
+
+			if (editIndex == first)
+				return (drasalix.chess.geom.Point2D)points.elementAt(last);
 			else
 				return (drasalix.chess.geom.Point2D)points.elementAt(editIndex - 1);
 		}
@@ -133,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Gives the other neighbour of the grabbed vertex, wrapping from the last vertex to the first;
-	/// together with getEditPoint1 this gives both lines to draw while dragging.
+	/// Gives the other neighbour of the grabbed vertex, wrapping from the last vertex of its part to
+	/// the first; together with getEditPoint1 this gives both lines to draw while dragging.
 	/// </summary>
 	public virtual drasalix.chess.geom.Point2D getEditPoint2()
 	{
@@ -142,8 +163,9 @@
 			return null;
 		else if (editIndex >= 0)
 		{
-			if (editIndex == points.size() - 1)
-				return (drasalix.chess.geom.Point2D)points.firstElement();
+			int part = partOf(editIndex);
+			if (editIndex == lastIndex(part))
+				return (drasalix.chess.geom.Point2D)points.elementAt(parts[part].first);
 			else
 				return (drasalix.chess.geom.Point2D)points.elementAt(editIndex + 1);
 		}
@@ -167,8 +189,11 @@
 		{
 			// Dragging an end of a line returns LINE instead of DOUBLE_LINE.
 			if (polyline)
-				if (editIndex == 0 || editIndex == points.size() - 1)
+			{
+				int part = partOf(editIndex);
+				if (editIndex == parts[part].first || editIndex == lastIndex(part))
 					return PieceEditorConstants.LINE;
+			}
 			return PieceEditorConstants.DOUBLE_LINE;
 		}
 		else if (moving)
@@ -393,7 +418,7 @@
 				// The closing release adds no vertex; closePath joins the last vertex back to the
 				// first.
 				creating = false;
-				closed = true;
+				parts[0].closed = true;
 				boardShape.createFinished(transform);
 			}
 			else
@@ -460,21 +485,50 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the piece's path from the points, closed once the polygon has been closed.
+	/// Gives the index in parts of the part that holds the vertex at the given index in points.
+	/// </summary>
+	private int partOf(int index)
+	{
+		int part = parts.Count - 1;
+		while (parts[part].first > index)
+			part--;
+		return part;
+	}
+
+	/// <summary>
+	/// Gives the index in points of the last vertex of a part, which is the one before the next
+	/// part starts.
+	/// </summary>
+	private int lastIndex(int part)
+	{
+		if (part == parts.Count - 1)
+			return points.size() - 1;
+		else
+			return parts[part + 1].first - 1;
+	}
+
+	/// <summary>
+	/// Rebuilds the piece's path from the points, starting each part with its own move and closing
+	/// only the parts that are closed.
 	/// </summary>
 	private void updateShape()
 	{
 		drasalix.chess.geom.GeneralPath path = new drasalix.chess.geom.GeneralPath();
-		for (int i = 0; i < points.size(); i++)
-		{
-			drasalix.chess.geom.Point2D point = (drasalix.chess.geom.Point2D)points.elementAt(i);
-			if (i == 0)
-				path.moveTo(point.getX(), point.getY());
-			else
-				path.lineTo(point.getX(), point.getY());
-		}
-		if (closed)
-			path.closePath();
+		for (int part = 0; part < parts.Count; part++)
+		{
+			int first = parts[part].first,
+				last = lastIndex(part);
+			for (int i = first; i <= last; i++)
+			{
+				drasalix.chess.geom.Point2D point = (drasalix.chess.geom.Point2D)points.elementAt(i);
+				if (i == first)
+					path.moveTo(point.getX(), point.getY());
+				else
+					path.lineTo(point.getX(), point.getY());
+			}
+			if (parts[part].closed)
+				path.closePath();
+		}
 		boardShape.setShape(path);
 	}
 
@@ -514,7 +568,27 @@
 	private drasalix.chess.geom.Point2D moveStartPoint;
 	private bool creating;
 	private bool mouseDown;
-	private bool closed;
+	/// <summary>
+	/// The separate parts of the outline, in the order of their vertices in points.
+	/// </summary>
+	private System.Collections.Generic.List<Part> parts;
+
+	/// <summary>
+	/// One run of connected vertices: the index in points where it starts, and whether its last
+	/// vertex is joined back to its first.
+	/// </summary>
+	private class Part
+	{
+		public Part(int first)
+		{
+			this.first = first;
+			closed = false;
+		}
+
+		public int first;
+		public bool closed;
+	}
+
 	/// <summary>
 	/// Compared with the squared pixel distance between the first and the final click.
 	/// </summary>
